The exact k-NN search accepts non-finite values and returns them as ordinary hits. A query with a NaN or infinite component gives every candidate a meaningless score, yet the search succeeds and ranks the hits by Id alone. A candidate whose embedding yields a NaN score also comes back as a real neighbour whenever k is large enough to reach it. Callers cannot tell these hits from genuine ones. The search should refuse a non-finite query and fail when any candidate scores NaN, returning an Argument error instead of silently ranking garbage.

TrySearch checks the metric, then k, then that the query is not empty. After that it scores each candidate with AnnDistance.TryScore and stops at the first score that fails. Every other score goes into the list that SelectTopK sorts. Nothing on that path checks whether the query values, or the scores that come out, are real numbers. A length of 2 passes the same way whether the components are [1, 0] or [NaN, 0].

The sort does not throw on NaN, which is why the problem stays hidden. float.CompareTo treats NaN as smaller than every number and equal to itself, so the comparator is a consistent total order. List.Sort is therefore happy, and NaN scores sink to the bottom of the descending order. A NaN hit only shows up when k reaches past all the finite scores, for example when k is at least the candidate count. That is exactly the "give me everything" case the code supports on purpose.

Take a query of [1, 0] under InnerProduct with two candidates: id 1 with [0.5, 0] and id 2 with [NaN, 0]. Assuming TryScore propagates the NaN, the scores are 0.5 and NaN. With k = 2 the search today succeeds with hits (1, 0.5) and (2, NaN). Under the new lines the loop sees NaN for id 2 and returns an Argument error that names candidate 2.

The query case is worse. With a query of [NaN, 0] and candidates 7, 3 and 5 under L2, every score is probably NaN. The comparator calls all of them equal and falls back to ascending Id. The search reports success with 3, 5, 7, which is an arbitrary order dressed up as a ranking. Under the new lines the search fails before any scoring, with an Argument error that names component 0.

I check the query once, right after the length check, and reject any component that float.IsFinite refuses. That covers infinity as well as NaN. An infinite query component makes inner products infinite or NaN and L2 distances infinite for every candidate, so no ranking built on it means anything. Checking up front also keeps the error about the query instead of blaming whichever candidate happens to be scored first. I use AnnErrors.Argument rather than Dimension, because the length is fine and it is the values that are wrong. Dimension keeps its current meaning, so the empty query and the three-element query against two-element candidates still produce the codes the tests expect.

I could scan every candidate embedding for non-finite values too, but that would duplicate work TryScore already does on each span and would double the cost of a brute-force search. Checking the score is enough. A NaN score is the one result that cannot be ranked, and it catches NaN candidate components as well as combinations like infinity times zero. An infinite score, on the other hand, can come from large but finite inputs. It still orders correctly against other numbers, so I leave it alone instead of turning overflow into an error.

The NaN check sits after the existing failure branch, so a TryScore error still wins and keeps its own message. Like that branch, the NaN check stops the search with no partial hits, which matches how the loop already treats a bad candidate. The query scan goes in a small private helper that returns the index of the first non-finite value, or -1. The index lets the message say which component is bad, and the helper keeps TrySearch readable. It uses the file's `== false` style.

Once both guards are in place, SelectTopK never sees NaN. I say so in the comment above the comparator, so nobody later adds NaN handling to it or wonders why none is there. I also update the header comment, because it lists exactly what TrySearch checks and would otherwise be wrong. The existing tests all use the finite query [1, 0] or length-error queries, so their results and error codes do not change. An empty candidate list with a finite query still succeeds with an empty array. An empty list with a NaN query now fails, which is intended.

Tests should pin down four things. A query containing NaN, and one containing positive infinity, each return AnnErrorCodes.Argument even when the candidate list is empty. A candidate with a NaN component under InnerProduct makes the whole search return Argument, even with k = 1, where today the NaN hit would simply be cut off. Finally, a query and candidates large enough to overflow to infinity still return a ranked success.

@@ -1,7 +1,8 @@
 /*
  * Brute-force nearest-neighbour search that scores every candidate against the query and returns
- * the best k. TrySearch checks the metric, k and query length, scores each candidate through
- * AnnDistance.TryScore, and then passes the scored list to SelectTopK. SelectTopK sorts that list
+ * the best k. TrySearch checks the metric, k, the query length and that every query component is
+ * finite, scores each candidate through AnnDistance.TryScore, rejects any candidate whose score is
+ * NaN, and then passes the scored list to SelectTopK. SelectTopK sorts that list
  * in place and copies the leading entries into an immutable array.
  */
 using System;
@@ -39,6 +40,15 @@
             return Result.Error<ImmutableArray<AnnExactHit>>(AnnErrors.Dimension("Query embedding length must be ≥ 1."));
         }
 
+        // A NaN or infinite query component makes every score meaningless, so the search refuses it
+        // up front instead of ranking candidates by Id alone.
+        int nonFiniteIndex = IndexOfNonFinite(query);
+        if (nonFiniteIndex >= 0)
+        {
+            return Result.Error<ImmutableArray<AnnExactHit>>(AnnErrors.Argument(
+                $"Query embedding component {nonFiniteIndex} is not finite. Hint: remove NaN or infinite values from the query."));
+        }
+
         // An empty candidate list skips the loop, so the result is an empty array with success.
         List<(ulong Id, float Score)> scored = new(candidates.Count);
         for (int i = 0; i < candidates.Count; i++)
@@ -52,6 +62,14 @@
                 return Result.Error<ImmutableArray<AnnExactHit>>(scoreError!);
             }
 
+            // A NaN score cannot be ranked; float.CompareTo would quietly sort it last and it would
+            // come back as a real hit whenever k reaches it.
+            if (float.IsNaN(score))
+            {
+                return Result.Error<ImmutableArray<AnnExactHit>>(AnnErrors.Argument(
+                    $"Candidate {candidate.Id} scored NaN against the query. Hint: check the candidate embedding for NaN or infinite values."));
+            }
+
             scored.Add((candidate.Id, score));
         }
 
@@ -61,7 +79,8 @@
     private static ImmutableArray<AnnExactHit> SelectTopK(List<(ulong Id, float Score)> scored, int k)
     {
         // A higher score ranks first, and equal scores fall back to ascending Id so ties always
-        // sort the same way: (7,0.9), (3,0.9), (5,0.2) sorts to 3, 7, 5.
+        // sort the same way: (7,0.9), (3,0.9), (5,0.2) sorts to 3, 7, 5. TrySearch never passes a
+        // NaN score here, so CompareTo gives a plain numeric order.
         scored.Sort(static (left, right) =>
         {
             int byScore = right.Score.CompareTo(left.Score);
@@ -85,4 +104,17 @@
 
         return builder.ToImmutable();
     }
+
+    private static int IndexOfNonFinite(ReadOnlySpan<float> values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (float.IsFinite(values[i]) == false)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
